The collector's two settings only half work once it is running. Changing the collection interval after setup has no effect until the service is set up again. Lowering the maximum history length never shrinks the lists that are already longer, because each sample drops at most one old entry. Anyone tuning diagnostics on a live application gets stuck with the old rate and the old history size. Both settings should take effect as soon as they are changed, with the oldest entries dropped first. Nothing should change for code that sets them before setup.

Today the collector reads CollectionIntervalMilliseconds once, in DoSetup. It builds the DispatcherTimer's Interval from that value and starts the timer. Both CollectionIntervalMilliseconds and CountMaxCollectedEntries are plain auto-style properties backed by fields, with no other behaviour. The comment in DoSetup already admits the first gap: changing the interval after setup does not reach the running timer. The comment in OnWorkerTick admits the second. The eviction there is a single `if (m_data[key].Count > CountMaxCollectedEntries)` followed by one `RemoveAt(0)`. If the limit is lowered, a list that is already longer than the new limit only holds its length and never shrinks.

Here is the history case with concrete numbers. Take a key whose list holds 5 entries under a maximum of 5, and set the maximum to 3. Today nothing happens at once. On the next tick the list grows to 6, 6 > 3 holds, one entry is removed, and it is back at 5. It stays at 5 forever. What I want is for the list to hold the 3 newest entries right after the property is set. On each later tick it should grow to 4 and be cut back to 3.

The interval case is similar. The default is 2000, so a running collector ticks every two seconds. Setting the property to 500 after DoSetup today only changes the stored field, and the timer keeps its two-second Interval. After the change the setter passes the new value on to the running timer.

For the interval, the setter stores the value and, when `m_worker.IsEnabled` is true, assigns a new TimeSpan built the same way DoSetup builds it. I check IsEnabled rather than keeping a separate "set up" flag, because the timer already knows whether it runs. Before DoSetup, the field-initializer timer is not enabled, so object initializers behave exactly as before. The same holds after DoShutdown has stopped the timer: the value is only stored, and the next DoSetup picks it up. m_worker is never null, because the field initializer creates a timer before any constructor body runs. That also covers the constructor's own assignment of 2000. Assigning Interval on an enabled DispatcherTimer restarts its countdown. So the first sample after a change comes one new interval later, not partway through the old one. I document that on the property.

For the history limit I pull the eviction into one private helper, TrimToMaximum. It removes `Count - max` entries from the front of a list in one RemoveRange call. The tick calls it after appending, and the CountMaxCollectedEntries setter calls it for every list in m_data.Values. A single helper keeps the rule in one place, so the tick path and the setter path cannot drift apart. Oldest-first removal is preserved because the lists are in append order and the helper cuts from index 0.

There is another way the code itself suggests: turn the `if` in the tick into a `while`, so that lowering the limit is caught up lazily on the next sample. I reject it. The history would stay too long until the next tick, and after DoShutdown there is no next tick at all. A caller who lowers the limit and then reads GetCollectedDiagnosticsDataOverTime would still see the old length. Trimming in the setter makes the result visible at once and independent of the timer.

Zero and negative limits need care. Under the present code a maximum of 0 gives this sequence: the tick adds one entry, 1 > 0 holds, and the entry is removed, so the list stays empty. A negative maximum behaves the same, since 1 > -1 and one removal leaves 0. The helper clamps the limit with Math.Max against 0 and removes everything beyond it. It gives the same empty lists in those cases, and the key still stays in m_data as it does now. For any positive limit that is never lowered, the helper removes exactly one entry whenever the old code would have, because a list can exceed the limit by at most one after an append. Existing behaviour at a steady limit is therefore unchanged. The tests' collector with a maximum of 3 and the example's with 5 still see the same list lengths.

The setter runs from the constructor with 100, when m_data is still empty, so the loop does nothing there. Object initializers such as `CountMaxCollectedEntries = 5` also run before any data exists, so they are equally harmless. Raising the limit trims nothing, because the computed excess is zero or negative.

One consequence a caller can notice is that GetCollectedDiagnosticsDataOverTime hands out the very lists the collector keeps. Those lists can now shrink by several entries when the limit is lowered, not only grow by one and lose one on a tick. I update that method's comment to say so. The class summary also gains a sentence saying both settings apply while running. The DoSetup comment, which says interval changes after setup have no effect, becomes false, so I rewrite it to say the setter forwards later changes. The eviction comment in the tick loses its "at most one entry" claim but keeps the 101st-sample example, which is still true at 100.

On threading, the tick runs on the dispatcher thread, and the new setter code touches both the timer and the lists. Setting the properties from another thread while ticks run would race just as reading the live lists already can. Callers should probably keep setting these on the dispatcher thread, and I am not adding locking to a class that has none. The property signatures stay the same, so the interface these belong to needs no change.

A test should pin down three things. First, lowering CountMaxCollectedEntries after a few ticks immediately cuts an existing list down to the new length and keeps the newest entries. Second, raising it leaves the list alone. Third, setting CollectionIntervalMilliseconds before setup or after DoShutdown neither throws nor starts the timer. The existing tests that build a collector with 50 and 3 are a natural place for the first check.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Samples statistics from every IMonitorableService on each timer tick. It keeps a rolling
     /// history per "ServiceName.StatisticKey", so two services with the same name share one list.
+    /// CollectionIntervalMilliseconds and CountMaxCollectedEntries may be changed while the
+    /// collector runs; the new values apply to the running timer and to the kept history at once.
     /// </summary>
     public class DiagnosticsDataCollectorService : Service, IDiagnosticsDataCollectorService
     {
@@ -24,20 +26,42 @@
         }
 
         private int m_collectionIntervalMilliseconds;
+        /// <summary>
+        /// Time between two samples. Setting it while the timer runs restarts the timer with the
+        /// new interval, so the next sample comes one full new interval after the change.
+        /// </summary>
         public int CollectionIntervalMilliseconds
         {
             get { return m_collectionIntervalMilliseconds; }
-            set { m_collectionIntervalMilliseconds = value; }
+            set
+            {
+                m_collectionIntervalMilliseconds = value;
+                if (m_worker.IsEnabled)
+                {
+                    m_worker.Interval = new TimeSpan(0, 0, 0, 0, value);
+                }
+            }
         }
         private int m_countMaxCollectedEntries;
+        /// <summary>
+        /// Longest history kept per key. Lowering it trims every existing list to the new length
+        /// right away, dropping the oldest entries; raising it keeps what is there.
+        /// </summary>
         public int CountMaxCollectedEntries
         {
             get { return m_countMaxCollectedEntries; }
-            set { m_countMaxCollectedEntries = value; }
+            set
+            {
+                m_countMaxCollectedEntries = value;
+                foreach (List<ExtendedServiceStatisticEntry> statisticsEntries in m_data.Values)
+                {
+                    TrimToMaximum(statisticsEntries);
+                }
+            }
         }
         /// <summary>
         /// Copies only the key/list pairs. Each list in the result is the same list the timer keeps
-        /// appending to.
+        /// appending to, and lowering CountMaxCollectedEntries trims it in place.
         /// </summary>
         public KeyValuePair<string, List<ExtendedServiceStatisticEntry>>[] GetCollectedDiagnosticsDataOverTime()
         {
@@ -57,9 +81,9 @@
         public override void DoSetup()
         {
             base.DoSetup();
-            // Replaces the timer created by the field initializer. The interval is read once here,
-            // so changing CollectionIntervalMilliseconds after setup does not affect the running
-            // timer.
+            // Replaces the timer created by the field initializer. The interval is read here to
+            // start the timer; later changes to CollectionIntervalMilliseconds are passed on to
+            // the running timer by the property setter.
             m_worker = new DispatcherTimer(DispatcherPriority.Background);
             // The value is in milliseconds: the default of 2000 gives one tick every two seconds.
             m_worker.Interval = new TimeSpan(0, 0, 0, 0, CollectionIntervalMilliseconds);
@@ -95,14 +119,20 @@
                         ServiceStatistics = serviceStatistics
                     });
 
-                    // At most one entry is dropped per sample. Lowering CountMaxCollectedEntries
-                    // later keeps longer lists at their current length instead of trimming them.
+                    // Trims to CountMaxCollectedEntries, dropping the oldest entries first.
                     // With 100, the 101st sample evicts the oldest.
-                    if (m_data[key].Count > CountMaxCollectedEntries)
-                    {
-                        m_data[key].RemoveAt(0);
-                    }
+                    TrimToMaximum(statisticsEntries);
                 }
+            }
+        }
+
+        private void TrimToMaximum(List<ExtendedServiceStatisticEntry> statisticsEntries)
+        {
+            // A maximum of zero or below keeps no entries.
+            int excess = statisticsEntries.Count - Math.Max(CountMaxCollectedEntries, 0);
+            if (excess > 0)
+            {
+                statisticsEntries.RemoveRange(0, excess);
             }
         }
     }
